An export that produces several resources always answers with the URI of the first one. Specific exporters need to decide which produced resource is the result, with the first staying the default. The export must also run only once when its resources are produced lazily.

ExecuteImpl takes whatever DoExport yields, passes all of it to Distribute, and returns the URI of resources.First(). The order of the sequence therefore decides which resource the client is sent to. An exporter that writes its supporting resources before the main document, because it only knows the links once those exist, has to reorder its output just to get the right URI back.

DoExport is declared as IEnumerable<ResourceInfo>, and the present code enumerates it twice, once in ToArray and once in First. If a derived exporter implements it as an iterator, the second pass restarts the export up to its first yield, and the returned URI may belong to a resource that was never distributed. Choosing a resource from the sequence only makes sense over the set that was distributed, so I take the array once and use it for both steps.

For the choice itself I prefer a protected virtual method beside DoExport, defaulting to the first resource. A flag on ResourceInfo would touch a type that other code probably shares, and another abstract member would force every existing exporter to change. The selection stays after Distribute, as it is now, in case distribution affects the resources. An empty export still reaches Distribute first and then fails in First with InvalidOperationException, so that contract holds by default.

Take an export yielding page1.png, page2.png and index.html. Today the result is the URI of page1.png, and an exporter can change that only by reordering. Afterwards the default is still page1.png, while an exporter that overrides the choice to take the last item returns index.html, with all three distributed in the same order. A test should pin both outcomes, and also use an iterator-based DoExport with a counter to show that its body starts once, where it starts twice at present. The empty case deserves a check too.

@@ -35,11 +35,11 @@
 
             using (var provider = StreamProviderFactory.Create())
             {
-                var resources = DoExport(provider, Task.Extension, Task.DocumentId, Task.InteractiveActions, Task.ExtensionSettings, AccessionCode);
-                // All produced resources are distributed, but only the first one's URI is
-                // returned. DoExport must yield at least one, otherwise First throws.
-                Distribute(resources.ToArray());
-                return UriResult(resources.First().Uri);
+                // Enumerated once, so a lazy DoExport does not run again when the main resource is chosen.
+                var resources = DoExport(provider, Task.Extension, Task.DocumentId, Task.InteractiveActions, Task.ExtensionSettings, AccessionCode).ToArray();
+                // All produced resources are distributed, but only the main one's URI is returned.
+                Distribute(resources);
+                return UriResult(GetMainResource(resources).Uri);
             }
         }
         /// <summary>
@@ -53,5 +53,16 @@
         /// <param name="extensionSettings">Extension settings</param>
         /// <returns>List of produced resources.</returns>
         protected abstract IEnumerable<ResourceInfo> DoExport(Caching.ICacheStreamProvider provider, string extension, string documentId, string[] interactiveActionsHistory, IDictionary<string, string> extensionSettings, string requestId);
+
+        /// <summary>
+        /// Chooses the resource whose URI is returned as the export result. The first one by default.
+        /// </summary>
+        /// <param name="resources">All produced resources, in the order DoExport yielded them.</param>
+        /// <returns>The main resource.</returns>
+        protected virtual ResourceInfo GetMainResource(ResourceInfo[] resources)
+        {
+            // DoExport must yield at least one resource, otherwise First throws.
+            return resources.First();
+        }
     }
 }
